The schema gives readers of a neutral settings document only the literal floating value and the names of the Height, Width, Top and Left elements. It doesn't say which text in those elements counts as valid. A document that was edited or re-indented by hand can hold "Floating", padded text, a blank measure or a negative width, and nothing in the schema settles how to treat these. It should offer one shared answer for toolbar position and measures: tolerate harmless variations, clearly refuse unusable text, and leave existing names and written values as they are.

The schema class describes the toolbar part of the document purely through constants. For Position it supplies FloatingValue, which is "floating", and for the geometry it supplies only the element names. That is enough for writing: the import code puts FloatingValue into the Position element and creates the Top, Left and Width elements by name. It is thin for reading, because the text that comes back may have been through an editor, and the class has no opinion on what is acceptable there.

The position is the clearest case. With only a constant, the natural test is text == OpenOfficeSchema.FloatingValue. For an element whose text is a newline, some tabs, "floating" and another newline, that gives false, and so does "Floating". The toolbar would then be taken for a docked one although the document plainly says otherwise. With the new IsFloatingPosition both inputs give true, while "top", an empty string and null give false. Null matters because a reader may have no Position element to take text from, and absence should mean not floating instead of a failure.

The measures have a different weakness. A blank Height, or a Width of "wide", is not a number, and a Width of "-40" is a number that makes no sense as a size. The obvious remedy of refusing every negative value would be wrong, though: a floating toolbar on a monitor to the left of the primary one has a negative Left quite legitimately. So the rule has to depend on the element, and since the schema already owns the element names, it is the right place for that rule. TryReadMeasure therefore takes the element name together with the text.

Under the new lines, Left with "-40" gives true and -40, while Width with "-40" gives false and 0. A padded " 120 " gives 120, because NumberStyles.Integer permits surrounding whitespace and a leading sign. "12.5" and "1,200" are refused, which follows from treating measures as whole numbers; the writing side probably produces integers, but I still have to check that against the converter it uses. Zero stays acceptable for all four elements, since I see no basis here for calling it invalid.

Passing some other element name, say Visible, is a different kind of mistake. Bad text comes from a document and should be reported through the return value, but a wrong element name comes from the calling code, and a quiet false would look just like a bad document. I throw an ArgumentException for that, before looking at the text, so the mistake shows up even when the text happens to be fine.

I considered letting FloatingValue stand alone and merely documenting that comparisons should ignore case and whitespace. That leaves every reader to repeat the trimming and choose a comparison, and a culture-sensitive one can go wrong on the letter i under Turkish settings. An ordinal comparison that ignores case avoids this, and parsing with the invariant culture likewise keeps the sign and digits independent of the user's locale. I also prefer a refusal to a made-up default, because only the caller knows whether to skip the measure or substitute something.

Nothing changes for existing callers by itself. The constants keep their names and values, so written documents stay the same, and the constructor stays protected; the two checks are static and reachable without an instance. Code that reads positions and measures has to call them before it benefits, and that is separate work. The comment saying that members are reached as constants would become false, so it needs to mention static methods too, and the descriptions beside Position and the measures should point readers to the checks.

Tests should pin the position cases above, including null, and should run "-40" through both Left and Width, since that pair captures the rule that is easiest to break. Blank text, null and a value beyond the range of an int should each return false with a measure of 0, and an unrelated element name should throw.

@@ -1,11 +1,13 @@
 /*
  * Names of the elements and attributes of the neutral settings document that the toolbar code
- * reads and writes; the indentation follows their nesting. Name and From are attributes on
+ * reads and writes; the indentation follows their nesting. Static methods at the end judge the
+ * text of Position and of the toolbar measures. Name and From are attributes on
  * Toolbars_item, though Name is also used as a child element name, and Style holds both a
  * toolbar's style and a button's type. Besides the toolbar names, it lists containers for
  * autocorrect entries, capitalisation exceptions, custom dictionaries and recent files.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace OpenOfficePlugin
@@ -25,9 +27,12 @@
 				public const string PositionElement	= "Position";
 					/// <summary>
 					/// A value of the Position element rather than an element name, marking a
-					/// floating toolbar.
+					/// floating toolbar. Write it as it stands; check text that was read from a
+					/// document with IsFloatingPosition.
 					/// </summary>
 					public const string FloatingValue = "floating";
+				// Height, Width, Top and Left hold whole numbers; only Top and Left may be
+				// negative. Check text that was read from a document with TryReadMeasure.
 				public const string HeightElement = "Height";
 				public const string WidthElement = "Width";
 				public const string TopElement = "Top";
@@ -72,11 +77,47 @@
 
 		/// <summary>
 		/// Protected, so only subclasses can create instances; the members are reached as
-		/// constants.
+		/// constants and static methods.
 		/// </summary>
 		protected OpenOfficeSchema()
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the text of a Position element marks a floating toolbar. Letter case
+		/// and surrounding whitespace do not matter; missing or other text is not floating.
+		/// </summary>
+		public static bool IsFloatingPosition(string positionText)
+		{
+			if (positionText == null)
+				return false;
+
+			return String.Equals(positionText.Trim(), FloatingValue, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the text of a Height, Width, Top or Left element. Returns false, with a measure
+		/// of 0, if the text is not a whole number or is a negative size.
+		/// </summary>
+		public static bool TryReadMeasure(string elementName, string text, out int measure)
+		{
+			bool isSize = elementName == HeightElement || elementName == WidthElement;
+			bool isOffset = elementName == TopElement || elementName == LeftElement;
+			if (!isSize && !isOffset)
+				throw new ArgumentException("Not a measure element: " + elementName, "elementName");
+
+			if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out measure))
+				return false;
+
+			// A toolbar may lie left of or above the primary screen, but its size is never negative.
+			if (isSize && measure < 0)
+			{
+				measure = 0;
+				return false;
+			}
+
+			return true;
+		}
+
 	}
 }
